Jumping is only accepted on a frame where the player counts as grounded, so pressing jump a moment after running off a ledge does nothing and the input feels lost. Give players a short, tunable grace period after leaving the ground in which a jump still works, about a tenth of a second by default. It must not allow double jumps or weaken a stronger upward launch.

The jump condition asks for canMove, isGrounded and GetJumpInputDown together, and it sits inside the branch that only runs when isGrounded is true. A press that arrives one frame after the player walks off an edge therefore fails, and nothing remembers that the ground was there a moment ago. The class keeps the time of the last jump but no time of last contact, so that is the missing piece of state.

I want a late jump to be the same jump as a normal one, including the zeroing of vertical speed before the impulse. Copying the jump body into the airborne path would leave two versions to keep in step. Instead I decide just before the isGrounded branch: if the press falls within the grace period, I set isGrounded to true and the normal to up, and the existing branch does the rest. That is safe only if the jump is then certain to happen, so I read the press once into jumpPressed and use the same value for both decisions. The jump code should clear isGrounded again afterwards, as it must for any ordinary jump. One side effect is that this single frame uses the ground acceleration Lerp instead of air control, which matches what a jump from the edge gets.

A second press straight after a jump must not count. On the frame of a ground jump the contact time and the jump time are both Time.time, so requiring the contact to be strictly later than the jump rules that out, and a late jump has an even newer jump time. Both fields start at zero, so a player who spawns in the air gets no free jump either. PlayerNet also calls AddForceToPlayer, and a launch from the ground could leave the player rising faster than a jump would. Since a jump resets vertical speed, I only allow the late one when characterVelocity.y is below jumpForce times its modifier.

Take a player who was last grounded at 10.00 s, has not jumped since, is falling at -1.2 and presses jump at 10.06 s. Today isGrounded is false, the press is ignored and the fall goes on. With a grace time of 0.1 the limit is 10.10, so the branch is entered, vertical speed is zeroed and the player should leave at 6 with the default jumpForce and a modifier of 1. At 10.15 s the press is still ignored. If the player is instead rising at 9 from a launch, the press at 10.06 s changes nothing, because 9 is not below 6.

Setting the grace time to 0 should give the old behaviour, since any later airborne frame is already past the limit. Tests should pin a press inside and outside the period, a second press right after a jump, a launch faster than a jump, and canMove being false, which still blocks the late jump. It is also worth checking that GetJumpInputDown only reports the press and consumes nothing, because it is now read on airborne frames without crouch held too.

@@ -34,6 +34,11 @@
     public float capsuleHeightStanding = 1.8f;
     public float capsuleHeightCrouching = 0.9f;
     public float jumpForce = 6f;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump is still accepted. 0
+    /// turns the grace period off.
+    /// </summary>
+    public float jumpGraceTime = 0.1f;
     public float gravityDownForce = 20f;
     /// <summary>
     /// -1 sets every bit, so by default the ground cast tests all layers.
@@ -113,6 +118,11 @@
     /// it.
     /// </summary>
     private float _lastTimeJumped;
+    /// <summary>
+    /// Time.time of the last grounded movement frame. A late jump needs it to be newer than
+    /// _lastTimeJumped, so leaving the ground by jumping gives no second jump.
+    /// </summary>
+    private float _lastTimeGrounded;
     /// <summary>
     /// Accumulated camera pitch in degrees, clamped to ±89.
     /// </summary>
@@ -449,6 +459,23 @@
         // component.
         Vector3 targetMoveVector = playerTransform.TransformVector(canMove ? worldSpaceMoveInput : Vector3.zero);
 
+        // Read once, so the grace check and the jump below always agree on the press.
+        bool jumpPressed = canMove && _inputHandler.GetJumpInputDown();
+
+        if (isGrounded)
+        {
+            _lastTimeGrounded = Time.time;
+        }
+        else if (jumpPressed && _lastTimeGrounded > _lastTimeJumped &&
+                 Time.time <= _lastTimeGrounded + jumpGraceTime &&
+                 characterVelocity.y < jumpForce * jumpForceEffectModifier)
+        {
+            // Late jump: take the grounded path for this frame, where the jump clears isGrounded
+            // again. The speed check keeps it from cutting short a launch faster than a jump.
+            isGrounded = true;
+            _groundNormal = Vector3.up;
+        }
+
         // character movement handling
         if (isGrounded)
         {
@@ -470,7 +497,7 @@
             characterVelocity = Vector3.Lerp(characterVelocity, targetVelocity,
                 movementSharpnessOnGround * Time.deltaTime);
 
-            if (canMove && isGrounded && _inputHandler.GetJumpInputDown())
+            if (jumpPressed)
             {
                 // Vertical speed is zeroed before the jump impulse, so the jump height does not
                 // depend on slope motion.
